Yes/no and whole-number settings are misread when the text has invisible characters around it. A yes/no value with a stray space before or after it is treated as unrecognised, and a number wrapped in non-breaking or zero-width spaces is rejected. The caller's default then silently wins, so a job sheet option can end up the opposite of what the template says. Such values should be read as the text a person sees, with success reported and no error raised. Null, blank and genuinely wrong values, including ones with gaps inside them, must still give the default and report failure.

The boolean conversion lowercases its input and hands it straight to the switch. Nothing is stripped beforehand, and the comment above the switch says so: " y" falls to the default. The default branch then sets wasSuccessful to false and returns aDefaultValue. So one stray space is enough to turn a perfectly clear answer into an unrecognised one.

This matters because the default is not always the harmless side. The job sheet code reads ShowCompanyHeader with a default of true and Signatures with a default of false. A template that holds "0 " for the header gets the header anyway, and one that holds "yes " for signatures gets none. Those calls do not ask for the success flag, so the misreading leaves no trace. The values probably come from hand-edited template settings, which is where trailing blanks and pasted characters tend to creep in.

The integer conversion has a narrower form of the same fault. Int32.Parse with only a culture argument already skips plain spaces, tabs and line breaks at either end, so " 6 " works. It does not skip a non-breaking space, a zero-width space or a byte order mark. Any of those raises a FormatException, which goes to aOnError and ends in aDefault. MonthsPreviousJobsToDisplay is read with a default of 1, so a six preceded by a non-breaking space quietly becomes one month of history.

The obvious fix is a Trim call in the boolean method. It would cover ordinary and non-breaking spaces, but not zero-width spaces or a byte order mark, because current runtimes do not class those as white space. They are also the hardest ones to find, since the value looks correct in any editor. I prefer one private helper, StripInvisible, that removes white space and characters in the Unicode Format category from both ends, and I use it in both conversions so they agree on what counts as padding. UnicodeCategory comes from System.Globalization, the same namespace as the CultureInfo used for parsing, so nothing new has to be imported.

I strip only the ends. Dropping characters from the middle would start to guess at meaning: "1 2" could become 12, and "y es" could become a yes. Neither is a value I want to accept, so both keep going to the default. I also leave the accepted number format alone. The existing comment says "1,000" and "12.5" fail on purpose under the invariant culture, and padding has no bearing on that decision.

Working through values: ToBoolean("0 ", true) lowercases to "0 " today, matches no case, and returns true with wasSuccessful false. With the helper the switch sees "0" and returns false with wasSuccessful left at true. ToInt on a non-breaking space followed by 6, with a default of 1, throws inside the try today, calls aOnError and returns 1. With the helper, Int32.Parse receives "6" and returns 6, and the handler is not called.

Null needs care in both places. The boolean method returns on null before it reaches the switch, so the helper never sees one there. The integer method has no such check; it relies on Int32.Parse throwing ArgumentNullException, which its first catch hands to aOnError. If the helper called a member on null, a NullReferenceException would escape those catches, and if it turned null into an empty string, the handler would receive a FormatException instead. So it returns null for null and the existing path stays as it is.

Text made up only of invisible characters shrinks to an empty string. For a boolean that still lands in the default branch and reports failure, which is right, because a blank setting is not an answer. For an integer an empty string still raises FormatException, so the handler runs and aDefault comes back. The two loops compare start with end, so they stop cleanly on such input and Substring is asked for zero characters. On some runtimes the FormatException message probably quotes its input, in which case a handler would now see the stripped text for a bad value; I consider that acceptable.

The comments have to move along with the behaviour. The statement that surrounding spaces are not trimmed becomes false, so it is rewritten with the new rule and its limit. The remark in the default branch should also mention text of only invisible characters, and the parameter descriptions on the full overloads should tell callers that padding is ignored.

Tests should pin " y", "0 " with a default of true, and a value ending in a zero-width space, checking the result and wasSuccessful together. For integers they should cover a leading non-breaking space, a leading byte order mark and a plain "6", with a handler that records whether it was called. The negative side matters just as much: null must still deliver ArgumentNullException, and blank text, "y es" and "1 2" must still give the default.

@@ -33,7 +33,8 @@
         /// <summary>
         /// To the boolean.
         /// </summary>
-        /// <param name="aBooleanValue">a boolean value.</param>
+        /// <param name="aBooleanValue">a boolean value; white space and other invisible
+        /// characters around it are ignored.</param>
         /// <param name="aDefaultValue">a default value.</param>
         /// <param name="wasSuccessful">if set to <c>true</c> [was successful].</param>
         /// <returns>The parsed boolean value.</returns>
@@ -45,9 +46,10 @@
             // tell null apart from an explicit "no".
             if (aBooleanValue == null) { wasSuccessful = false; return aDefaultValue; }
 
-            // Matching ignores case, so "Y", "Yes" and "TRUE" all count as true; surrounding
-            // spaces are not trimmed, so " y" falls to the default.
-            switch (aBooleanValue.ToLower())
+            // Matching ignores case, so "Y", "Yes" and "TRUE" all count as true. Invisible
+            // characters around the text are dropped first, so " y" and "0 " are recognised;
+            // those inside it are kept, so "y es" still falls to the default.
+            switch (StripInvisible(aBooleanValue).ToLower())
             {
                 case "y":
                 case "yes":
@@ -60,8 +62,9 @@
                 case "0":
                     return false;
                 default:
-                    // Unrecognised text reports failure; an empty string also lands
-                    // here and returns aDefaultValue.
+                    // Unrecognised text reports failure; an empty string, or one made up
+                    // only of invisible characters, also lands here and returns
+                    // aDefaultValue.
                     wasSuccessful = false;
                     return aDefaultValue;
             }
@@ -93,7 +96,8 @@
         /// <summary>
         /// To the int.
         /// </summary>
-        /// <param name="aText">a text.</param>
+        /// <param name="aText">a text; white space and other invisible characters around it
+        /// are ignored.</param>
         /// <param name="aDefault">a default.</param>
         /// <param name="aOnError">a on error.</param>
         /// <returns>System.Int32.</returns>
@@ -103,12 +107,46 @@
             {
                 // Parsing uses the invariant culture, so the result does not depend on device
                 // settings; values such as "1,000" or "12.5" fail and give the default.
-                return Int32.Parse(aText, CultureInfo.InvariantCulture);
+                // Int32.Parse skips plain spaces at either end by itself, but not non-breaking
+                // or zero-width ones, so those are dropped beforehand.
+                return Int32.Parse(StripInvisible(aText), CultureInfo.InvariantCulture);
             }
             catch (ArgumentNullException ex) { aOnError(ex); return aDefault; }
             catch (FormatException ex) { aOnError(ex); return aDefault; }
             catch (OverflowException ex) { aOnError(ex); return aDefault; }
             catch (ArgumentException ex) { aOnError(ex); return aDefault; }
         }
+
+        /// <summary>
+        /// Removes the invisible characters at both ends of a text.
+        /// </summary>
+        /// <param name="aText">a text.</param>
+        /// <returns>The text without its invisible ends, or null if the text is null.</returns>
+        private static string StripInvisible(string aText)
+        {
+            // Null is passed on, so that ToInt still reports it as an ArgumentNullException.
+            if (aText == null) { return null; }
+
+            int start = 0;
+            int end = aText.Length;
+
+            while (start < end && IsInvisible(aText[start])) { start++; }
+            while (end > start && IsInvisible(aText[end - 1])) { end--; }
+
+            return aText.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Determines whether a character leaves no visible mark.
+        /// </summary>
+        /// <param name="aCharacter">a character.</param>
+        /// <returns><c>true</c> for white space and format characters.</returns>
+        private static bool IsInvisible(char aCharacter)
+        {
+            // Zero-width spaces and byte order marks are format characters, not white space,
+            // so String.Trim would leave them in place.
+            return Char.IsWhiteSpace(aCharacter)
+                || Char.GetUnicodeCategory(aCharacter) == UnicodeCategory.Format;
+        }
     }
 }
